The menu button handlers fail silently or with unhelpful exceptions when a scene is set up wrongly. A level number outside the build's range leaves the menu waiting forever with no message. An empty level name goes straight to the loader. The "more games" button opens a null URL when nothing is configured. A "loadingbar" whose parent has no Image throws a null reference every frame. Each of these should report a clear, specific message naming what is misconfigured, and refuse the action where it cannot succeed, so designers can fix the scene quickly.

This component is wired to menu buttons, and almost all of its inputs come from the inspector: OnClick arguments, the three more-games URL fields, and a scene object named "loadingbar". None of it is checked. When a designer gets a value wrong, the result is either nothing at all or a null reference deep inside Update that does not say what was misconfigured. I want each of these paths to fail early with a message that names the problem.

The worst case is LevelLoadNumber. It only stores the index and sets loadlevel. Update then polls WebGLLevelStreaming.CanStreamedLevelBeLoaded(leveltoload) every frame and loads only when that returns true. If the button passes an index that is not in the build, that check probably never returns true. The menu then sits in the waiting branch indefinitely, maybe scaling a loading bar by a progress value that never completes, and nothing in the console explains why. LevelLoadNumberLoading has the same weakness one step removed. It writes the bad number into GameManager.levelnum and switches to the "loading" scene, which probably fails there instead, far from the button that caused it.

For both I check the index against Application.levelCount before anything else happens. Application.LoadLevel is already the API in use, so levelCount belongs to the same generation of the engine. I put the check in a small private helper that takes the caller's name, so both handlers log the same wording with the right method in front. The message gives the bad index, the level count and the valid range. On failure the handler returns without setting loadlevel, leveltoload or GameManager.levelnum, so no half-started load is left behind.

Take a build with five levels and a button calling LevelLoadNumber(7). Today loadlevel becomes true, leveltoload becomes 7, and Update keeps polling with no output. With the change, the console shows "LevelLoadNumber: level index 7 is out of range; the build has 5 levels (valid indices 0 to 4)." and the flag stays false. LevelLoadNumberLoading(-1) gives the same style of message and never leaves the menu scene.

I also considered moving the range check into Update, next to the streaming call. That would report the problem a frame late and still leave loadlevel set, so the handler is the right place. While in LevelLoadNumber, I add a warning when a load is already pending for a different index. The new request still replaces the old one, as it does today, but a double-wired button becomes visible instead of quietly swapping levels.

LevelLoadName passes its argument straight to Application.LoadLevel. A button whose string argument was left blank produces an engine error that does not mention the button. I reject null or empty names with an error that points at the OnClick argument. I do not add a streaming-readiness check here. The comment says this path deliberately loads at once, and the menu tests call LevelLoadName("level") and expect exactly that, so a non-empty name behaves as before.

The more-games flow has two gaps. In Start the if/else chain assigns moregamesUrl only when one of the applicable fields is non-empty. The field is static and keeps whatever it last held, so when all fields are empty and no earlier instance set it, it stays null. I add a final branch that warns in that case. It names the current platform and suggests filling the web field as the fallback. It checks moregamesUrl itself rather than only the three fields, so a value inherited from an earlier menu keeps working silently. The second gap is moreGames, which calls Application.OpenURL(moregamesUrl) unconditionally. I return early with a warning when the URL is null or empty. The url parameter remains unused, as it is today. GameManager opens funcionesUI.moregamesUrl on its own and is unaffected by any of this.

Update's loading-bar code chains loadingbar.transform.parent.GetComponent<Image>() twice. If the bar is at the scene root, or its parent has no Image, that throws a NullReferenceException. Because levelloading is never set to true anywhere in the present lines, the lookup and the exception repeat every frame for as long as the level is streaming. I split the chain: read the parent, fetch the Image only if the parent exists, and log one warning naming the required setup when either is missing. The bar's scale is still driven by stream progress even when the background cannot be shown, since scaling only needs the bar's own transform.

To make that warning appear once rather than every frame, levelloading finally does the job its name suggests. It becomes true once the bar has been found, and the lookup, the alpha change and the warning run a single time per load. If the bar is not found, levelloading stays false and the search continues on later frames. That matches today's behaviour for a bar that appears a little later, and a missing bar stays optional and silent. When the level finally loads, I reset levelloading alongside loadlevel so that a later call on the same component sets the bar up again.

There are some edge cases. Application.levelCount counts scenes in the build settings, so index 0 is valid even though it is usually the menu itself. Before Start has run, moregamesUrl may be null, and moreGames now warns instead of passing null on. A loadingbar destroyed mid-stream is still covered by the existing loadingbar != null test, which uses Unity's overloaded null check. No public member changes name or signature. The example setup and the tests construct and call the component exactly as before.

Tests should pin down the following. An out-of-range LevelLoadNumber logs the range message and leaves no pending load. LevelLoadNumberLoading with a bad index does not touch GameManager.levelnum. LevelLoadName with an empty string logs an error and does not load, while LevelLoadName("level") still loads. moreGames with no configured URL logs a warning instead of opening anything. A "loadingbar" under a parent without an Image produces exactly one warning while streaming, not one per frame.

@@ -40,6 +40,10 @@
         {
             moregamesUrl = moregamesWEB;
         }
+        else if (string.IsNullOrEmpty(moregamesUrl))
+        {
+            Debug.LogWarning("funcionesUI: no more-games URL is set for " + Application.platform + "; fill moregamesWEB as a fallback.");
+        }
 
 
     }
@@ -47,17 +51,44 @@
     public void LevelLoadName(string name)
     {
         // Loads by name at once, without checking whether the level has streamed in.
+        if (string.IsNullOrEmpty(name))
+        {
+            Debug.LogError("LevelLoadName: no level name given; check the button's OnClick argument.");
+            return;
+        }
         Application.LoadLevel(name);
+    }
+
+    bool IsValidLevelIndex(int numero, string caller)
+    {
+        if (numero < 0 || numero >= Application.levelCount)
+        {
+            Debug.LogError(caller + ": level index " + numero + " is out of range; the build has " + Application.levelCount + " levels (valid indices 0 to " + (Application.levelCount - 1) + ").");
+            return false;
+        }
+        return true;
     }
 
     public void LevelLoadNumber(int numero)
     {
+        if (!IsValidLevelIndex(numero, "LevelLoadNumber"))
+        {
+            return;
+        }
+        if (loadlevel && leveltoload != numero)
+        {
+            Debug.LogWarning("LevelLoadNumber: level " + leveltoload + " was still waiting to stream; loading level " + numero + " instead.");
+        }
         leveltoload = numero;
         loadlevel = true;
     }
 
     public void LevelLoadNumberLoading(int numero)
     {
+        if (!IsValidLevelIndex(numero, "LevelLoadNumberLoading"))
+        {
+            return;
+        }
         leveltoload = numero;
         // The "loading" scene loads the level stored here.
         GameManager.levelnum = numero;
@@ -83,6 +114,11 @@
     public void moreGames(string url)
     {
         // Opens the static URL chosen in Start.
+        if (string.IsNullOrEmpty(moregamesUrl))
+        {
+            Debug.LogWarning("moreGames: no more-games URL is configured, so nothing is opened.");
+            return;
+        }
         Application.OpenURL(moregamesUrl);
     }
 
@@ -96,6 +132,7 @@
             {
                 Application.LoadLevel(leveltoload);
                 loadlevel = false;
+                levelloading = false;
             }
             else
             {
@@ -104,10 +141,21 @@
                     loadingbar = GameObject.Find("loadingbar");
                     if (loadingbar != null)
                     {
-                        // Makes the bar's parent Image opaque by setting its alpha to 1.
-                        var tempcol = loadingbar.transform.parent.GetComponent<Image>().color;
-                        tempcol.a = 1;
-                        loadingbar.transform.parent.GetComponent<Image>().color = tempcol;
+                        // The bar is found, so this setup and its warning run once per load.
+                        levelloading = true;
+                        Transform barparent = loadingbar.transform.parent;
+                        Image barbackground = barparent != null ? barparent.GetComponent<Image>() : null;
+                        if (barbackground == null)
+                        {
+                            Debug.LogWarning("funcionesUI: \"loadingbar\" needs a parent with an Image component; the loading background is not shown.");
+                        }
+                        else
+                        {
+                            // Makes the bar's parent Image opaque by setting its alpha to 1.
+                            var tempcol = barbackground.color;
+                            tempcol.a = 1;
+                            barbackground.color = tempcol;
+                        }
                     }
                 }
 
